The response decoders in this module each spell out the same wire blocks by hand. The meld list, a count byte followed by (card, fromSeat) byte pairs, is copied into both the login and speak decoders. The isShow2Q flag with its optional club2 and spadeQ bytes is also copied, and so is the loop that reads a run of card bytes and widens them to int, which appears five times. Any change to one of these layouts has to be made identically in every copy, and a missed copy would misalign every later field. Each repeated block should be read by a single shared routine. What is read from the wire and what lands in each field must stay exactly the same.

Today every response class reads its packet inline, field by field. That is fine for the parts only one message has, but three shapes recur. A run of card bytes widened to int is read in five places: the login pile, the login self hand, the deal, the speak public cards and the speak private cards. The meld list is read twice, in login and in speak. In both it is a count byte, then that many byte pairs, built into a DummyCardListData holding a List of DummyCardData. The show block is also read twice: a flag byte, then club2 and spadeQ only when the flag equals 1.

Because each Decode reads strictly in wire order, a single wrong read shifts every later field. The duplicated loops are where that risk sits. If the meld layout changes, both loops must change together. If only the login copy is fixed, the speak decoder goes on consuming the old layout, and every player row after the first meld is garbage. Other decoders in the module also build DummyCardListData on their own. The speak-first-phrase message does this, for example, so a shared meld reader is probably useful beyond this file too.

I want each repeated block to live next to the record it produces. DummyCardData gets a static Decode that reads cardId and then fromSeatId. DummyCardListData gets a static Decode for one meld and a DecodeList that reads a given number of melds back to back. DummyPublicCard gets a static Decode for the pile block: head card, heap count, public card count, then that many card bytes. The card-byte run and the show block do not belong to any single record. They go into a small internal static helper class with ReadCardBytes(packet, count) and ReadShow2Q(packet, out club2, out spadeQ), which returns the flag.

I choose static factories over instance Decode methods because the callers either assign the result or add it to a list. A factory keeps each call site to one line, and it never leaves a half-filled object around. I keep the helper class internal because the wire layout is a module concern, not something the lobby or UI should call.

I considered also moving each login player row into its own method. That would re-indent the whole object initializer for no change in behaviour. The row layout is specific to login anyway, so it stays where it is, and only the shared blocks inside it are replaced. I also leave DummyDownDummyData alone. It holds a byte card array without fromSeat pairs, so it is a different layout, and forcing it through the meld reader would be wrong.

The show helper needs care. It must read the flag first, and the two extra bytes only when the flag is exactly 1, as the present code does. Because the values come back through out parameters, the helper has to assign them on every path, so it sets both to 0 when the flag is not 1. For the login row this changes nothing: the DummyPlayerData is freshly built in the loop, so club2 and spadeQ were already 0 in that case. Class fields can be passed directly as out arguments, so the login call becomes a single line writing into data.club2 and data.spadeQ.

The speak decoder is different because PlayerData there is a struct with uint fields for isShow2Q, club2 and spadeQ. A byte out argument cannot bind to a uint field, so I read into two local bytes and assign them to the struct. The byte return value widens implicitly into isShow2Q. All of this still happens on the local copy before players.Add, which the struct's comment says is required, so the stored entry gets the values.

Take one meld whose wire bytes are 2, 10, 1, 11, 1. The present loop reads cardCount 2, then (10, 1) and (11, 1). It builds a list of two DummyCardData with score left at 0 and consumes five bytes. The new DummyCardListData.Decode reads the same five bytes in the same order and yields the same object. DecodeList with a count of 0 returns an empty list with capacity 0. That is the same as the present new List<DummyCardListData>(0) with no iterations. Callers that iterate data.dummys, such as the region controller's SetDummy, therefore never see null.

Now the show block. With bytes 0, x, y, the present code reads one byte, sets isShow2Q to 0 and leaves x as the next field. The helper does the same and returns club2 and spadeQ as 0. With 1, 3, 44, both versions read three bytes, giving isShow2Q 1, club2 3 and spadeQ 44. With a flag of 2, both read only one byte, because the test is equality with 1, not non-zero. A test should pin this case down, since rewriting the condition as a truthiness check would silently change the layout.

ReadCardBytes takes an int count. Every count passed in is a byte field (publicCardCount, handCardCount, cardCount, privateCardCount), so the widening is implicit and the range stays 0 to 255. It returns a fresh array of exactly that length, so the documented invariants still hold. DummyPublicCard.cards has length publicCardCount, and the deal cards array has length cardCount. The gates stay at the call sites: pile only while Playing, self hand and timer only when isSelf is 1, deal cards only when isSelf is 1, and private cards only when isSelf is 1. Where a gate is false, the field stays null as before.

The login flow for a Playing table with public count 3 is unchanged. It reads head, heap and count, then three card bytes, then playerCount. Because DummyPublicCard.Decode assigns the whole object at once, dummyPublic is only set after the block is fully read. UIDummy reads dummyPublic.headCardId on a login it treats as Playing, and it still finds the same value.

No public member is renamed or retyped. DummyController assigns cardCount from a list count and sorts DummyCardData by cardId. Other decoders set DummyPlayerData fields directly. All of that keeps compiling, because the change only adds static members and one internal class. The file header comment gains a sentence saying that the shared blocks go through one reader each. The show comment in login is adjusted to mention the 0 values, and the speak meld comment now says it shares the login decoder.

For tests, I would build packets byte by byte and check two things: every decoded field, and that the packet position after Decode equals the total length. Cases should cover login while Playing and while not Playing, with a self row and an other row. They should include a meld with zero cards, speak with isShow2Q values 0, 1 and 2, and a deal with isSelf 0 and 1. Comparing against the old decoder's output on the same inputs would confirm that nothing moved.

@@ -4,12 +4,51 @@
  * removing or reordering a read shifts every later field. Counts read as single bytes size the
  * arrays and lists that follow. Several blocks are present only when an earlier flag or status
  * byte allows it, such as the public cards while Playing or the private cards when isSelf is 1.
- * Card ids arrive as bytes and are widened to int.
+ * Card ids arrive as bytes and are widened to int. Blocks that more than one message carries (card
+ * byte runs, meld lists, the public pile and the show bytes) are read through one shared reader
+ * each, so a layout change lands in a single place.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
 namespace Modules_Dummy
 {
+    /// <summary>
+    /// Reading helpers shared by the response decoders below, so every message that carries card
+    /// bytes or the show block reads them the same way.
+    /// </summary>
+    internal static class DummyPacketReader
+    {
+        /// <summary>
+        /// Reads count card bytes and widens each to int. A count of 0 returns an empty array.
+        /// </summary>
+        public static int[] ReadCardBytes(Packet packet, int count)
+        {
+            int[] cards = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                cards[i] = packet.ReadUByte();
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Reads the isShow2Q flag and, only when it equals 1, the club2 and spadeQ bytes. For any
+        /// other flag value nothing more is read and club2 and spadeQ come back as 0.
+        /// </summary>
+        public static byte ReadShow2Q(Packet packet, out byte club2, out byte spadeQ)
+        {
+            byte isShow2Q = packet.ReadUByte();
+            club2 = 0;
+            spadeQ = 0;
+            if (isShow2Q == 1)
+            {
+                club2 = packet.ReadUByte();
+                spadeQ = packet.ReadUByte();
+            }
+            return isShow2Q;
+        }
+    }
+
     //通用数据结构
     public class DummyCardData
     {
@@ -21,6 +60,17 @@
         /// Also read as one byte, immediately after cardId.
         /// </summary>
         public int fromSeatId;
+
+        /// <summary>
+        /// Reads one (card, fromSeat) byte pair, in that order.
+        /// </summary>
+        public static DummyCardData Decode(Packet packet)
+        {
+            DummyCardData card = new DummyCardData();
+            card.cardId = packet.ReadUByte();
+            card.fromSeatId = packet.ReadUByte();
+            return card;
+        }
     }
 
     public class DummyCardListData
@@ -32,6 +82,35 @@
         public int cardCount;
         public List<DummyCardData> cards;
         public int score;
+
+        /// <summary>
+        /// Reads one meld: a cardCount byte, then cardCount (card, fromSeat) byte pairs. score is
+        /// not on the wire and stays 0.
+        /// </summary>
+        public static DummyCardListData Decode(Packet packet)
+        {
+            DummyCardListData dummy = new DummyCardListData();
+            dummy.cardCount = packet.ReadUByte();
+            dummy.cards = new List<DummyCardData>(dummy.cardCount);
+            for (int k = 0; k < dummy.cardCount; k++)
+            {
+                dummy.cards.Add(DummyCardData.Decode(packet));
+            }
+            return dummy;
+        }
+
+        /// <summary>
+        /// Reads dummyCount melds back to back. A count of 0 yields an empty list, never null.
+        /// </summary>
+        public static List<DummyCardListData> DecodeList(Packet packet, int dummyCount)
+        {
+            List<DummyCardListData> dummys = new List<DummyCardListData>(dummyCount);
+            for (int j = 0; j < dummyCount; j++)
+            {
+                dummys.Add(Decode(packet));
+            }
+            return dummys;
+        }
     }
 
     /// <summary>
@@ -46,6 +125,20 @@
         /// Its length equals publicCardCount after decode; each entry is one widened byte.
         /// </summary>
         public int[] cards;
+
+        /// <summary>
+        /// Reads the pile block in wire order: head card, heap count, public card count, then that
+        /// many card bytes. A count of 3 reads exactly three card bytes.
+        /// </summary>
+        public static DummyPublicCard Decode(Packet packet)
+        {
+            DummyPublicCard dummyPublic = new DummyPublicCard();
+            dummyPublic.headCardId = packet.ReadUByte();
+            dummyPublic.heapLeftCount = packet.ReadUByte();
+            dummyPublic.publicCardCount = packet.ReadUByte();
+            dummyPublic.cards = DummyPacketReader.ReadCardBytes(packet, dummyPublic.publicCardCount);
+            return dummyPublic;
+        }
     }
 
     /// <summary>
@@ -201,17 +294,7 @@
             // null, and the next byte read is playerCount.
             if (gameStatus == DummyGameStatus.Playing)
             {
-                dummyPublic = new DummyPublicCard();
-                dummyPublic.headCardId = packet.ReadUByte();
-                dummyPublic.heapLeftCount = packet.ReadUByte();
-                dummyPublic.publicCardCount = packet.ReadUByte();
-                // The array is sized from the count byte; a count of 3 reads exactly three card
-                // bytes.
-                dummyPublic.cards = new int[dummyPublic.publicCardCount];
-                for (int j = 0; j < dummyPublic.publicCardCount; j++)
-                {
-                    dummyPublic.cards[j] = packet.ReadUByte();
-                }
+                dummyPublic = DummyPublicCard.Decode(packet);
             }
             playerCount = packet.ReadUByte();
             // Always a new list, so an empty table yields an empty list rather than null.
@@ -244,32 +327,11 @@
                 };
                 // Each meld is a cardCount byte, then cardCount pairs of (card, fromSeat) bytes. A
                 // count of 3 consumes 1 + 3 * 2 = 7 bytes.
-                data.dummys = new List<DummyCardListData>(data.dummyCount);
-                for (int j = 0; j < data.dummyCount; j++)
-                {
-                    DummyCardListData dummyCardList = new DummyCardListData();
-                    dummyCardList.cardCount = packet.ReadUByte();
-                    dummyCardList.cards = new List<DummyCardData>(dummyCardList.cardCount);
-                    for (int k = 0; k < dummyCardList.cardCount; k++)
-                    {
-                        DummyCardData dummyCard = new DummyCardData()
-                        {
-                            cardId = packet.ReadUByte(),
-                            fromSeatId = packet.ReadUByte()
-                        };
-                        dummyCardList.cards.Add(dummyCard);
-                    }
-                    data.dummys.Add(dummyCardList);
-                }
+                data.dummys = DummyCardListData.DecodeList(packet, data.dummyCount);
 
                 // The two show bytes follow only when isShow2Q is exactly 1; any other value skips
-                // them.
-                data.isShow2Q = packet.ReadUByte();
-                if (data.isShow2Q == 1)
-                {
-                    data.club2 = packet.ReadUByte();
-                    data.spadeQ = packet.ReadUByte();
-                }
+                // them and leaves club2 and spadeQ at 0.
+                data.isShow2Q = DummyPacketReader.ReadShow2Q(packet, out data.club2, out data.spadeQ);
 
                 // Only the self row carries the hasUpDummy byte, the hand card bytes and possibly
                 // a timer byte. handCardCount from the header sets how many card bytes follow.
@@ -277,11 +339,7 @@
                 if (data.isSelf == 1)
                 {
                     hasUpDummy = packet.ReadUByte();
-                    data.selfHandCard.cards = new int[data.handCardCount];
-                    for (int j = 0; j < data.handCardCount; j++)
-                    {
-                        data.selfHandCard.cards[j] = packet.ReadUByte();
-                    }
+                    data.selfHandCard.cards = DummyPacketReader.ReadCardBytes(packet, data.handCardCount);
 
                     // The speak timer byte is present only for statuses from SpeakFirstPhrase up to,
                     // but not including, SpeakLastPhrase.
@@ -408,11 +466,7 @@
             if (isSelf == 1)
             {
                 // Its length equals cardCount; a count of 13 reads 13 bytes, each widened to int.
-                cards = new int[cardCount];
-                for (int i = 0; i < cardCount; i++)
-                {
-                    cards[i] = packet.ReadUByte();
-                }
+                cards = DummyPacketReader.ReadCardBytes(packet, cardCount);
             }
         }
     }
@@ -458,11 +512,7 @@
             publicCardCount = packet.ReadUByte();
             // Unlike the login response, the public cards here are always present, with no status
             // gate.
-            publicCards = new int[publicCardCount];
-            for (int i = 0; i < publicCardCount; i++)
-            {
-                publicCards[i] = packet.ReadUByte();
-            }
+            publicCards = DummyPacketReader.ReadCardBytes(packet, publicCardCount);
             playerCount = packet.ReadUByte();
             players = new List<PlayerData>(playerCount);
             for (int i = 0; i < playerCount; i++)
@@ -475,33 +525,16 @@
                     score = packet.ReadInt(),
                     dummyCount = packet.ReadUByte()
                 };
-                // Same meld layout as the login response: for each meld, a count byte, then (card,
-                // fromSeat) byte pairs.
-                player.dummys = new List<DummyCardListData>(player.dummyCount);
-                for (int j = 0; j < player.dummyCount; j++)
-                {
-                    DummyCardListData dummyCardList = new DummyCardListData();
-                    dummyCardList.cardCount = packet.ReadUByte();
-                    dummyCardList.cards = new List<DummyCardData>(dummyCardList.cardCount);
-                    for (int k = 0; k < dummyCardList.cardCount; k++)
-                    {
-                        DummyCardData dummyCard = new DummyCardData()
-                        {
-                            cardId = packet.ReadUByte(),
-                            fromSeatId = packet.ReadUByte()
-                        };
-                        dummyCardList.cards.Add(dummyCard);
-                    }
-                    player.dummys.Add(dummyCardList);
-                }
+                // Same meld layout and same decoder as the login response: for each meld, a count
+                // byte, then (card, fromSeat) byte pairs.
+                player.dummys = DummyCardListData.DecodeList(packet, player.dummyCount);
                 // The flag is read as a byte into a uint; club2 and spadeQ follow only when it
-                // equals 1.
-                player.isShow2Q = packet.ReadUByte();
-                if (player.isShow2Q == 1)
-                {
-                    player.club2 = packet.ReadUByte();
-                    player.spadeQ = packet.ReadUByte();
-                }
+                // equals 1. The struct fields are uint, so the bytes pass through locals.
+                byte club2;
+                byte spadeQ;
+                player.isShow2Q = DummyPacketReader.ReadShow2Q(packet, out club2, out spadeQ);
+                player.club2 = club2;
+                player.spadeQ = spadeQ;
                 players.Add(player);
             }
             // Private cards come last, only when isSelf is 1, with their own count byte; otherwise
@@ -510,11 +543,7 @@
             if (isSelf == 1)
             {
                 privateCardCount = packet.ReadUByte();
-                privateCards = new int[privateCardCount];
-                for (int j = 0; j < privateCardCount; j++)
-                {
-                    privateCards[j] = packet.ReadUByte();
-                }
+                privateCards = DummyPacketReader.ReadCardBytes(packet, privateCardCount);
             }
         }
     }
